The portfolio search window gets its list data through public lookup events, and a list can be filled only once the matching event has a handler. Code that hosts the window cannot ask which lookups are still unwired, so a forgotten one surfaces only when a user reaches the path that raises it. Let a host or a test ask the form, at any time, for the names of the lookups declared alongside these fields that have no handler yet. Asking must raise nothing and change nothing. Lookups declared in the class's other source file stay out of scope, and the documentation should say so.

The form depends on outside code for its data. The header comment says that a list depending on a lookup can be filled only after a handler is attached to that event. The comment above the events adds that an unattached event field is null, and that a raise without a null test throws NullReferenceException. So the rule is written down, but nothing in the form lets a host check that it has followed it.

The host cannot make that check for itself either. These are field-like events, and outside the declaring class C# allows only += and -= on them. A host that writes objForm.m_eventGetSectorName == null gets a compile error. Only code inside CfrmPortfolioSearch can read the delegate, so the answer has to come from a member of this class.

I want a public method, GetUnattachedLookups, that returns a string array with the names of the lookups that have no handler. Names are more useful than a single boolean, because whoever wires the form needs to know which += is missing. An empty array means that every lookup the method covers is attached. The method only compares delegates with null, so it runs no handler and leaves every subscription as it is.

Throwing when something is missing would be the wrong choice. A host probably does not need every lookup: one that never offers insurance products has little reason to attach m_eventGetInsuranceCompanyNames. The form cannot tell a deliberate omission from a mistake, so it should report the state and let the host decide. Giving each event an empty default handler is also unattractive, because a missing lookup would then look like a lookup that found no data, and the mistake would be harder to notice.

Reflection over the type's events would save the explicit list, but it would also return everything inherited from Form and the events that are not lookups, such as m_eventApplyProcess. I would then need a filter on names, and the naming is not regular enough for that: m_objEventGetProfileData and m_eventIssuerList are both lookups, yet they share no prefix that separates them from the rest. An explicit list in declaration order is longer but exact. A small private helper, AddIfUnattached, takes the list, the delegate as System.Delegate and the event name, so each lookup needs one line.

The scope needs care. The list covers the 35 events declared here that fetch data: profile data, time stamp, symbols, settlement type, index and sector names and codes, group series, expiry, instrument types and names, issuers and insurance. Events that carry out an action or announce a change are left out, because no list waits for them. The comments after m_eventGetInsurancePolicyNames place further lookups, such as m_eventGetMFCompanyNames and m_eventGetTullettCountry, in CfrmPortfolioSearch.cs. I leave those out too and say so in the method's summary, so that nobody reads an empty array as covering them.

Two examples show the difference. Take a new form on which nobody has attached anything, assuming its construction attaches no handler itself. Today the host can learn nothing about it before a raise fails. With the method, the result has 35 names, starting with m_objEventGetProfileData and ending with m_eventGetInsurancePolicyNames. Now attach handlers to m_eventGetNSEIndexNames and m_eventGetSectorName, as the existing portfolio search tests do. The result then has 33 names and neither of those two is among them, while m_eventGetSectorCode is still listed because it is a separate event.

A few edge cases follow from the null comparison. Two handlers on the same lookup count as attached, so the method does not check the advice to keep a single handler on each lookup. Removing the last handler with -= sets the field back to null, and the name appears again on the next call. The array is built afresh on each call, so a caller may change it without affecting the form. It describes the moment of the call and does not follow later subscriptions.

The weak point of an explicit list is that a new lookup can be declared and then forgotten in it. A comment next to the last lookup declaration says that a lookup added there also needs a line in the method. The header and the comment on the events should mention the method as well, since that is where someone reads about the attachment rule. The names are string literals, which are plain and do not depend on the language version the project builds with.

A test should pin down that a fresh form lists m_eventGetSectorName, that attaching a handler makes the name disappear, and that detaching the handler brings it back. It should also check that a handler which sets a flag is not run by the query, and that an action event such as m_eventApplyProcess is never listed. Existing callers keep working, because every event keeps its name, type and accessibility.

@@ -2,7 +2,8 @@
  * Holds the portfolio search window's events and fields. The form's lookups are public events that
  * code outside it handles. These lookups include profile rows, time stamps, index, sector, issuer,
  * insurance, forex and feed instrument names, and expiry dates. Each list that depends on a lookup
- * can be filled only after a handler is attached to that event. The fields keep state between
+ * can be filled only after a handler is attached to that event. GetUnattachedLookups names the
+ * lookups declared here that still have no handler. The fields keep state between
  * calls: the profile type and name, user id, view type, contract type, segment rights, a symbol
  * hashtable and a blank row count. They also hold the Windows Forms controls of the search, create
  * and results group boxes.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Each event field stays null until a handler is added with +=. Any raise that does not
         /// test for null first throws NullReferenceException, so attach handlers before any path
-        /// that raises these events runs.
+        /// that raises these events runs. GetUnattachedLookups tells which of the lookups among
+        /// them still have no handler.
         /// </summary>
         public event m_objEventPortfolioProcess m_eventPortfolioProcess;
         public event m_objApplyProcess m_eventApplyProcess;
@@ -116,6 +118,7 @@
         public event m_objGeneralFeedCommodityInstrumentName m_eventGetGeneralFeedCommodityInstrumentName;
         public event m_objGetInsuranceCompanyNames m_eventGetInsuranceCompanyNames;
         public event m_objGetInsurancePloicyNames m_eventGetInsurancePolicyNames;
+        // A lookup event added above also needs a line in GetUnattachedLookups.
         // repeats m_eventGetMFCompanyNames of TickerPlant_UI/CfrmPortfolioSearch.cs: public event m_objGetMFCompanyNames m_eventGetMFCompanyNames;
         // repeats m_eventGetMFSchemeNames of TickerPlant_UI/CfrmPortfolioSearch.cs: public event m_objGetMFSchemeNames m_eventGetMFSchemeNames;
         // repeats m_eventGetTullettCountry of TickerPlant_UI/CfrmPortfolioSearch.cs: public event m_objGetTullettCountry m_eventGetTullettCountry;
@@ -127,6 +130,53 @@
         // repeats m_eventGetECOINDEventName of TickerPlant_UI/CfrmPortfolioSearch.cs: public event m_objGetECOINDEventName m_eventGetECOINDEventName;
         // repeats m_eventGetECOINDIndicator of TickerPlant_UI/CfrmPortfolioSearch.cs: public event m_objGetECOINDIndicator m_eventGetECOINDIndicator;
         // repeats m_eventGetECOINDIndiaFrequencyName of TickerPlant_UI/CfrmPortfolioSearch.cs: public event m_objGetECOINDIndiaFrequencyName m_eventGetECOINDIndiaFrequencyName;
+        /// <summary>
+        /// Returns the names of the lookup events declared in this file that have no handler, in
+        /// the order of their declaration. The array is empty when all of them are attached. No
+        /// event is raised. Events that process or announce something are not lookups and are never
+        /// listed, and neither are the lookups declared in CfrmPortfolioSearch.cs.
+        /// </summary>
+        public string[] GetUnattachedLookups()
+        {
+            ArrayList arrNames = new ArrayList();
+            AddIfUnattached(arrNames, m_objEventGetProfileData, "m_objEventGetProfileData");
+            AddIfUnattached(arrNames, m_eventGetTimeStamp, "m_eventGetTimeStamp");
+            AddIfUnattached(arrNames, m_eventCCILGetSymbol, "m_eventCCILGetSymbol");
+            AddIfUnattached(arrNames, m_eventCCILGetSettlementType, "m_eventCCILGetSettlementType");
+            AddIfUnattached(arrNames, m_eventGetGarnoTecNames, "m_eventGetGarnoTecNames");
+            AddIfUnattached(arrNames, m_eventGetNSEIndexNames, "m_eventGetNSEIndexNames");
+            AddIfUnattached(arrNames, m_eventGetMCXSEIndexNames, "m_eventGetMCXSEIndexNames");
+            AddIfUnattached(arrNames, m_eventGetFIMMDAIndexNames, "m_eventGetFIMMDAIndexNames");
+            AddIfUnattached(arrNames, m_eventGetFBILIndexNames, "m_eventGetFBILIndexNames");
+            AddIfUnattached(arrNames, m_eventGetSectorName, "m_eventGetSectorName");
+            AddIfUnattached(arrNames, m_eventGetBSEGroupSeries, "m_eventGetBSEGroupSeries");
+            AddIfUnattached(arrNames, m_eventGetGarnoTecMasterRecord, "m_eventGetGarnoTecMasterRecord");
+            AddIfUnattached(arrNames, m_eventGetNSEEQIndexMasterRecord, "m_eventGetNSEEQIndexMasterRecord");
+            AddIfUnattached(arrNames, m_eventGetMCXSEEQIndexMasterRecord, "m_eventGetMCXSEEQIndexMasterRecord");
+            AddIfUnattached(arrNames, m_eventGetFIMMDAIndexNameFTCode, "m_eventGetFIMMDAIndexNameFTCode");
+            AddIfUnattached(arrNames, m_eventGetFBILIndexNameFTCode, "m_eventGetFBILIndexNameFTCode");
+            AddIfUnattached(arrNames, m_eventGetNSEEQGroupSeries, "m_eventGetNSEEQGroupSeries");
+            AddIfUnattached(arrNames, m_eventGetMCXSEEQGroupSeries, "m_eventGetMCXSEEQGroupSeries");
+            AddIfUnattached(arrNames, m_eventGetMCXSEDEBTGroupSeries, "m_eventGetMCXSEDEBTGroupSeries");
+            AddIfUnattached(arrNames, m_eventGetSectorCode, "m_eventGetSectorCode");
+            AddIfUnattached(arrNames, m_eventGetExpiry, "m_eventGetExpiry");
+            AddIfUnattached(arrNames, m_eventGetSymbol, "m_eventGetSymbol");
+            AddIfUnattached(arrNames, m_eventGetInstrumentType, "m_eventGetInstrumentType");
+            AddIfUnattached(arrNames, m_eventIssuerList, "m_eventIssuerList");
+            AddIfUnattached(arrNames, m_eventIssuerTypeList, "m_eventIssuerTypeList");
+            AddIfUnattached(arrNames, m_eventGetIssuerTypeList, "m_eventGetIssuerTypeList");
+            AddIfUnattached(arrNames, m_eventNSEDEBTInstrumentList, "m_eventNSEDEBTInstrumentList");
+            AddIfUnattached(arrNames, m_eventNSEDEBTIssuerList, "m_eventNSEDEBTIssuerList");
+            AddIfUnattached(arrNames, m_eventIssuerDescList, "m_eventIssuerDescList");
+            AddIfUnattached(arrNames, m_eventGetIssuerDescList, "m_eventGetIssuerDescList");
+            AddIfUnattached(arrNames, m_eventGetGeneralFeedInstrumentName, "m_eventGetGeneralFeedInstrumentName");
+            AddIfUnattached(arrNames, m_eventGetFOREXInstrumentName, "m_eventGetFOREXInstrumentName");
+            AddIfUnattached(arrNames, m_eventGetGeneralFeedCommodityInstrumentName, "m_eventGetGeneralFeedCommodityInstrumentName");
+            AddIfUnattached(arrNames, m_eventGetInsuranceCompanyNames, "m_eventGetInsuranceCompanyNames");
+            AddIfUnattached(arrNames, m_eventGetInsurancePolicyNames, "m_eventGetInsurancePolicyNames");
+            return (string[])arrNames.ToArray(typeof(string));
+        }
+
         string m_strProfileType;
         CFrmCreateAlerts m_objFrmCreateAlerts;
         tagInfoFeedUserLogOnResponse m_stInfoFeedLogOnResponse;
@@ -269,5 +319,15 @@
         private System.Windows.Forms.Label m_LabelIssuerDesc;
         private FennoRel.CTickerPlantComboBox m_ComboIssuerName;
         private System.Windows.Forms.Label m_LabelIssuerName;
+
+        /// <summary>
+        /// Adds the event name to the list when the event's delegate is null, that is, when no
+        /// handler is attached to it.
+        /// </summary>
+        private static void AddIfUnattached(ArrayList f_arrNames, System.Delegate f_objLookup, string f_strEventName)
+        {
+            if (f_objLookup == null)
+                f_arrNames.Add(f_strEventName);
+        }
     }
 }
